The test fixture stops reading the SQL Server stand-in's output once the server reports its port, and reads its errors only if startup fails. A chatty server can therefore fill a pipe and hang the tests. Keep both read throughout, and still show the errors on failed startup.

Both output and error of the server process are redirected, so everything it writes goes into pipes that only this process empties. The present loop reads standard output line by line until one starts with "LISTENING ", then never reads again. Standard error is touched only by ReadToEnd on the failure path. An operating system pipe holds a limited amount, commonly 64 KB on Linux. Once it is full the server blocks in its write, and whatever query a test is waiting for probably ends in a timeout that says nothing about the cause.

Take a server that writes 100 KB of warnings to standard error before announcing itself. Today it stalls at the full pipe, the LISTENING line never comes, and ReadLine waits forever. With both streams read by events, the warnings are consumed and the line arrives. For a quiet server printing "LISTENING 41233", the port is "41233" both before and after, because the Substring and Trim that follow still get the whole line.

I could keep the loop and start event reading of standard output afterwards, but Process refuses to mix synchronous and asynchronous reading of one stream. So both streams use events from the start, and a TaskCompletionSource hands the awaited line to the constructor. I add no time limit: the present loop has none, and creating the databases may be slow on some machines.

The exit case needs care. The loop recognises it by a null line, and the output event also delivers null at the end of the stream, so that completes the wait too. Before building the exception I call WaitForExit without a timeout, which also waits for the event readers to finish, so the message holds all the error text. That text is reassembled line by line, so only its line endings may differ. It stays in memory while the server runs, which is acceptable for a test run. A check worth making is a server that writes well over 64 KB to each stream and still answers queries.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -47,11 +48,22 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            string line;
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("LISTENING ")) { }
+            // Both pipes are read for as long as the server runs: it would block on a full one.
+            var listening = new TaskCompletionSource<string>();
+            var errors = new StringBuilder();
+            server.OutputDataReceived += (s, e) =>
+            {
+                // Data is null when the output ends, that is when the server exits.
+                if (e.Data == null || e.Data.StartsWith("LISTENING ")) listening.TrySetResult(e.Data);
+            };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            string line = listening.Task.Result;
             if (line == null)
             {
-                throw new InvalidOperationException("SQL Server stand-in did not start: " + server.StandardError.ReadToEnd());
+                server.WaitForExit(); // also waits for the rest of the error output
+                throw new InvalidOperationException("SQL Server stand-in did not start: " + errors);
             }
             string port = line.Substring("LISTENING ".Length).Trim();
             string cs = "Data Source=127.0.0.1," + port + ";Uid=sa;Pwd=local;Integrated Security=false;Connection Timeout=30;Pooling=true;Database=";
